The uptime reports only carry rows. Nothing in the models gives a report-wide picture: how many servers or sites are operational, down, in maintenance or not tracked, what the average uptime is, or which rows have been down longest. Every consumer has to rebuild these counts and risks disagreeing with what each row's state text says.

A refresh also starts with nothing selected, because selection is never deserialized, and bar tooltips must be prepared row by row with the report's bucket size.

The server and site reports should offer these things themselves, and give the same answers for both kinds of report.

Today `UptimeReport` and `SiteUptimeReport` are plain data holders. Both carry `Range`, `From`, `To` and `BucketSeconds` with identical JSON names, and then a list of rows: `Servers` in one, `Sites` in the other. The server report also has `OfflineAfterMinutes`. Neither offers anything computed. Each row knows its own state through `StateText` and `IsDown`, but the report cannot say how many rows are in each state. A header such as "4 of 5 servers operational · 1 down" therefore has to be assembled wherever it is shown, and it has to be done twice, once for servers and once for sites.

That duplication is risky because `StateText` has a precise rule. Only the exact strings "down", "maintenance" and "notTracked" change it. Anything else, including a null or a differently cased status, reads as "Operational". A count written elsewhere could easily test `Status == "up"`. It would then disagree with the rows whenever the hub sends some other operational value. The rule belongs next to `StateText`, so the counts have to be built on predicates that live on `UptimeItem`.

The first step is to move the four shared fields into an abstract base, `UptimeReportBase`, and let both reports derive from it. System.Text.Json picks up inherited public properties with their `JsonPropertyName` attributes, so "range", "from", "to" and "bucketSeconds" deserialize exactly as before. "offlineAfterMinutes", "servers" and "sites" stay on the derived classes. The "24h" default for `Range` moves with the property. Callers that set `Range` or `BucketSeconds` in an object initializer on `UptimeReport` still compile, because the members are inherited.

I considered a generic base keyed on the row type. The rows already share `UptimeItem`, though, and `IReadOnlyList<T>` is covariant, so `List<ServerUptime>` can be handed out as `IReadOnlyList<UptimeItem>` with no copying. Each report therefore overrides a protected abstract `Rows` that returns its own list. The public `Items` falls back to an empty array when that list is null, which happens when the hub sends `"servers": null`. A protected `RowNoun` ("server" or "site") and a virtual `NotTrackedLabel` are the only other differences. Sites override the label to "not checked", matching their "Not checked yet" state text.

On `UptimeItem` I add `IsInMaintenance` and `IsNotTracked` next to `IsDown`, all exact case-sensitive comparisons. I also add `IsOperational`, defined as none of the three, which is exactly `StateText`'s default branch. `DownForSeconds` is new as well. It holds the clamped, UTC-normalised "down for" computation that sits inline in `StateText` today. It returns null unless the row is down and has a `DownSince`. `StateText` then reads "Down for " plus the duration when `DownForSeconds` has a value, and "Down" otherwise. For a down row with `DownSince` ninety minutes in the past, both the present lines and the new lines give "Down for " followed by `UptimeFormat.Duration(5400)`. For a down row with no `DownSince`, both give "Down". The comment about clamping and UTC moves with the computation.

The base then offers `TotalCount`, `OperationalCount`, `DownCount`, `MaintenanceCount`, `NotTrackedCount` and `TotalOutageCount`. Because `IsOperational` is the complement of the other three predicates, the four state counts always add up to `TotalCount`. A test should pin that down with a status such as "Down" or null, which must land in the operational bucket.

For the average uptime I take the plain mean of the rows' `UptimePercent` values and skip rows where it is null. Null means "no measured time", so treating it as zero would wrongly pull the figure down. When no row has a value, the result is null, and `UptimeFormat.Percent` already accepts a nullable percent for rows. A time-weighted average would be more exact, but rows do not carry their total tracked seconds, only the lost ones. The doc comment says plainly that every row counts once. The figure's text is `UptimeFormat.Percent(...) + " average uptime"`, in the same pattern as the row's `UptimeText`.

Take an example report with three servers. The first is "up" at 100, the second is "down" at 95.5 with `DownSince` ninety minutes ago, and the third is "maintenance" with a null percent. `SummaryText` gives "1 of 3 servers operational · 1 down · 1 in maintenance", and the average is (100 + 95.5) / 2 = 97.75. Under the present lines none of this exists on the report. For an empty report, `SummaryText` is "No servers" or "No sites". A single row uses the singular, as in "1 of 1 server operational".

`DownItems` returns the down rows with the longest outage first. The sort key is `DownForSeconds`, and rows without a `DownSince` get -1, so they sort last. `OrderByDescending` is stable, so ties keep report order. It also evaluates each key once, so the clock moving during the sort cannot reorder anything. A row whose `DownSince` is slightly ahead of the local clock gets 0 and still sorts ahead of rows with no start time.

Selection is the other gap. `IsSelected` is generated by the toolkit and carries `JsonIgnore`, so every freshly deserialized report starts with nothing selected. `Key` is documented as the row's identity ("server:{id}" or "site:{id}"), and it is built for exactly this kind of matching. `CarrySelectionFrom(previous)` collects the keys that were selected in the older report and sets `IsSelected` on each new row by membership. Rows that vanished simply drop out. Because the setter is the generated observable one, bound views are notified. A null previous report leaves the selection untouched. `Find(key)` returns the row with that key, or null, so a view model can re-resolve a selected row after a refresh.

`PrepareBars` on the report calls each row's `PrepareBars` with the report's `BucketSeconds`. That pairing is what the old comment on `BucketSeconds` described, but nothing enforced it. The row-level method stays as it is for callers that already use it, and its comment now points to the report-level one. The comments on `BucketSeconds` and on `SiteUptimeReport` ("Same shape as the server report") are reworded, since the shape is now shared through the base.

The counts and the sort need LINQ, so `using System.Linq;` becomes explicit. `AlertsText` already calls `Select`, so today that namespace probably comes from implicit usings, and the explicit import does no harm either way.

Nothing callers see today changes. `StateText`, `IsDown`, the JSON names and defaults all stay the same, and every new public member carries `JsonIgnore`, so serializing a report adds no fields. The existing uses keep compiling: bucket tooltips, incident lists in the view model, and tests that build `UptimeBucket` and `UptimeIncident` directly. Tests should cover several things: the count identity with odd statuses, the null-percent handling and the all-null average, `DownItems` ordering including a row with no `DownSince`, selection carried across two reports that share some keys, and `SummaryText` for zero, one and several rows of each kind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -8,7 +9,48 @@
 /// <summary>
 /// Uptime history of the monitored servers for the uptime view.
 /// </summary>
-public class UptimeReport
+public class UptimeReport : UptimeReportBase
+{
+    [JsonPropertyName("offlineAfterMinutes")]
+    public int OfflineAfterMinutes { get; set; }
+
+    [JsonPropertyName("servers")]
+    public List<ServerUptime> Servers { get; set; } = new();
+
+    [JsonIgnore]
+    protected override IReadOnlyList<UptimeItem> Rows => Servers;
+
+    [JsonIgnore]
+    protected override string RowNoun => "server";
+}
+
+/// <summary>
+/// Uptime history of the monitored sites. It shares the window and bucket fields with the server
+/// report through UptimeReportBase.
+/// </summary>
+public class SiteUptimeReport : UptimeReportBase
+{
+    [JsonPropertyName("sites")]
+    public List<SiteUptime> Sites { get; set; } = new();
+
+    [JsonIgnore]
+    protected override IReadOnlyList<UptimeItem> Rows => Sites;
+
+    [JsonIgnore]
+    protected override string RowNoun => "site";
+
+    /// <summary>
+    /// Sites are checked rather than tracked, as their rows' "Not checked yet" says.
+    /// </summary>
+    [JsonIgnore]
+    protected override string NotTrackedLabel => "not checked";
+}
+
+/// <summary>
+/// What the server and site reports have in common: the time window, the bucket size, and a
+/// report-wide summary of the rows that follows the same status rules as each row's StateText.
+/// </summary>
+public abstract class UptimeReportBase
 {
     /// <summary>
     /// Stays "24h" when the hub leaves the field out.
@@ -23,37 +65,154 @@
     public DateTime To { get; set; }
 
     /// <summary>
-    /// Every row's PrepareBars receives this value for its bar tooltips.
+    /// The length of one bar. PrepareBars hands this value to every row for its bar tooltips.
     /// </summary>
     [JsonPropertyName("bucketSeconds")]
     public int BucketSeconds { get; set; }
 
-    [JsonPropertyName("offlineAfterMinutes")]
-    public int OfflineAfterMinutes { get; set; }
-
-    [JsonPropertyName("servers")]
-    public List<ServerUptime> Servers { get; set; } = new();
-}
-
-/// <summary>
-/// Uptime history of the monitored sites. Same shape as the server report.
-/// </summary>
-public class SiteUptimeReport
-{
-    [JsonPropertyName("range")]
-    public string Range { get; set; } = "24h";
-
-    [JsonPropertyName("from")]
-    public DateTime From { get; set; }
-
-    [JsonPropertyName("to")]
-    public DateTime To { get; set; }
-
-    [JsonPropertyName("bucketSeconds")]
-    public int BucketSeconds { get; set; }
-
-    [JsonPropertyName("sites")]
-    public List<SiteUptime> Sites { get; set; } = new();
+    /// <summary>
+    /// The report's rows: the servers or the sites. A list the hub sent as null reads as empty.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<UptimeItem> Items => Rows ?? Array.Empty<UptimeItem>();
+
+    /// <summary>
+    /// The list behind Items, supplied by each report.
+    /// </summary>
+    [JsonIgnore]
+    protected abstract IReadOnlyList<UptimeItem> Rows { get; }
+
+    /// <summary>
+    /// What one row is called in SummaryText: "server" or "site".
+    /// </summary>
+    [JsonIgnore]
+    protected abstract string RowNoun { get; }
+
+    /// <summary>
+    /// How SummaryText names the rows whose status is "notTracked".
+    /// </summary>
+    [JsonIgnore]
+    protected virtual string NotTrackedLabel => "not tracked";
+
+    [JsonIgnore]
+    public int TotalCount => Items.Count;
+
+    /// <summary>
+    /// Rows whose StateText reads Operational. Together with DownCount, MaintenanceCount and
+    /// NotTrackedCount this always adds up to TotalCount.
+    /// </summary>
+    [JsonIgnore]
+    public int OperationalCount => Items.Count(i => i.IsOperational);
+
+    [JsonIgnore]
+    public int DownCount => Items.Count(i => i.IsDown);
+
+    [JsonIgnore]
+    public int MaintenanceCount => Items.Count(i => i.IsInMaintenance);
+
+    [JsonIgnore]
+    public int NotTrackedCount => Items.Count(i => i.IsNotTracked);
+
+    [JsonIgnore]
+    public int TotalOutageCount => Items.Sum(i => i.OutageCount);
+
+    /// <summary>
+    /// The plain mean of the rows' uptime percentages, every row counting once. Rows without a
+    /// percentage are left out; null when no row has one.
+    /// </summary>
+    [JsonIgnore]
+    public double? AverageUptimePercent
+    {
+        get
+        {
+            var known = Items
+                .Where(i => i.UptimePercent.HasValue)
+                .Select(i => i.UptimePercent.Value)
+                .ToList();
+            return known.Count > 0 ? known.Average() : (double?)null;
+        }
+    }
+
+    [JsonIgnore]
+    public string UptimeText => UptimeFormat.Percent(AverageUptimePercent) + " average uptime";
+
+    /// <summary>
+    /// The rows that are down now, the longest outage first. Down rows without DownSince come
+    /// last, and rows that tie keep their report order.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<UptimeItem> DownItems =>
+        Items.Where(i => i.IsDown).OrderByDescending(i => i.DownForSeconds ?? -1).ToList();
+
+    /// <summary>
+    /// One line for the top of the view, such as "3 of 5 servers operational · 1 down ·
+    /// 1 in maintenance". States with no rows are left out.
+    /// </summary>
+    [JsonIgnore]
+    public string SummaryText
+    {
+        get
+        {
+            if (TotalCount == 0)
+            {
+                return "No " + RowNoun + "s";
+            }
+
+            var noun = TotalCount == 1 ? RowNoun : RowNoun + "s";
+            var parts = new List<string> { $"{OperationalCount} of {TotalCount} {noun} operational" };
+            if (DownCount > 0)
+            {
+                parts.Add($"{DownCount} down");
+            }
+
+            if (MaintenanceCount > 0)
+            {
+                parts.Add($"{MaintenanceCount} in maintenance");
+            }
+
+            if (NotTrackedCount > 0)
+            {
+                parts.Add($"{NotTrackedCount} {NotTrackedLabel}");
+            }
+
+            return string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>
+    /// The row with this Key, or null when the report has none.
+    /// </summary>
+    public UptimeItem Find(string key) =>
+        key == null ? null : Items.FirstOrDefault(i => i.Key == key);
+
+    /// <summary>
+    /// Selects the rows of this report that were selected in an earlier one, matched by Key, and
+    /// clears the rest. Rows that no longer exist drop out. A null report changes nothing.
+    /// </summary>
+    public void CarrySelectionFrom(UptimeReportBase previous)
+    {
+        if (previous == null)
+        {
+            return;
+        }
+
+        var selected = new HashSet<string>(previous.Items.Where(i => i.IsSelected).Select(i => i.Key));
+        foreach (var item in Items)
+        {
+            item.IsSelected = selected.Contains(item.Key);
+        }
+    }
+
+    /// <summary>
+    /// Gives the bars of every row their tooltips, using this report's BucketSeconds.
+    /// </summary>
+    public void PrepareBars()
+    {
+        foreach (var item in Items)
+        {
+            item.PrepareBars(BucketSeconds);
+        }
+    }
 }
 
 /// <summary>
@@ -94,7 +253,7 @@
 
     /// <summary>
     /// Only "down", "maintenance" and "notTracked" change StateText. Any other value, including a
-    /// missing field, reads as Operational.
+    /// missing field, reads as Operational, and IsOperational follows the same rule.
     /// </summary>
     [JsonPropertyName("status")]
     public string Status { get; set; } = "up";
@@ -178,6 +337,32 @@
     [JsonIgnore]
     public bool IsDown => Status == "down";
 
+    [JsonIgnore]
+    public bool IsInMaintenance => Status == "maintenance";
+
+    [JsonIgnore]
+    public bool IsNotTracked => Status == "notTracked";
+
+    /// <summary>
+    /// True for every status that StateText reads as Operational, including unknown values,
+    /// differently cased ones and a missing field.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOperational => !IsDown && !IsInMaintenance && !IsNotTracked;
+
+    /// <summary>
+    /// How long the row has been down, in whole seconds. Null unless Status is "down" and
+    /// DownSince is set.
+    /// </summary>
+    [JsonIgnore]
+    public int? DownForSeconds =>
+        // Math.Max clamps to zero, so a DownSince slightly ahead of this machine's clock reads
+        // zero rather than a negative span. Converting to UTC first makes a local DownSince
+        // subtract correctly from UtcNow.
+        IsDown && DownSince.HasValue
+            ? (int)Math.Max(0, (DateTime.UtcNow - DownSince.Value.ToUniversalTime()).TotalSeconds)
+            : (int?)null;
+
     /// <summary>
     /// Shown next to the name whether or not the history has bars behind it.
     /// </summary>
@@ -195,13 +380,9 @@
             switch (Status)
             {
                 case "down":
-                    // Math.Max clamps to zero, so a DownSince slightly ahead of this machine's
-                    // clock reads "Down for" zero rather than a negative span. Converting to UTC
-                    // first makes a local DownSince subtract correctly from UtcNow.
-                    return DownSince.HasValue
-                        ? "Down for " + UptimeFormat.Duration((int)Math.Max(
-                            0,
-                            (DateTime.UtcNow - DownSince.Value.ToUniversalTime()).TotalSeconds))
+                    // DownForSeconds clamps a DownSince ahead of this machine's clock to zero.
+                    return DownForSeconds is { } seconds
+                        ? "Down for " + UptimeFormat.Duration(seconds)
                         : "Down";
                 case "maintenance":
                     return "In maintenance";
@@ -251,7 +432,8 @@
     public void PrepareBars(int bucketSeconds)
     {
         // Run this after Buckets is filled. ToolTip defaults to empty, so bars from a newly
-        // assigned Buckets list have no tooltip until this runs again.
+        // assigned Buckets list have no tooltip until this runs again. The report's PrepareBars
+        // runs it for every row with the report's BucketSeconds.
         foreach (var b in Buckets)
         {
             b.ToolTip = UptimeFormat.BucketTip(b, this, bucketSeconds);
